The program tests repeat the same mechanics in several places. Waiting for something to happen is written out as a hand-made sleep loop in two tests, each with its own counter and condition. Running a helper program and reading its output is spelled out in full. The settings object is named by its full path on every line of one test, and the dialog click handlers are invoked with the same boilerplate arguments each time.

I want these to read as one shared way of waiting, running a program and clicking a handler. Every check, timeout and assertion must stay exactly as strict as it is now.

The editor-start test polls the X window tree in a for loop. The loop tests `windows.Contains` against a quoted title literal. It sleeps 500 ms, then starts `xwininfo -root -tree` with a full `ProcessStartInfo`, reads its standard output and waits for it to exit. After the loop, the same title literal is written out a second time in the `Assert.True`. Further down, `handedToShell` has a second loop of the same kind. It runs `i < 100 && !File.Exists(log)` with a 100 ms sleep in the body. Just above that, it marks the script executable with a bare `Process.Start("chmod", ...).WaitForExit()`. So there are two copies of "check, sleep, give up after N tries" and two different ways of running a small program to its end. None of them shares anything, and each carries its own bounds inline.

These tests are meant to change mostly in their timeouts and in what they wait for. When the waiting logic is copied, someone adjusting one loop has to re-derive the off-by-one behaviour of the other. The repeated title literal can also drift: if only one copy changes, the assertion checks for a title the loop never waited for.

I will add a `waitUntil(Func<bool> condition, int tries, int interval)` helper. It checks the condition and returns true as soon as it holds. Otherwise it sleeps the interval, and after `tries` sleeps it takes one last look and returns that result. The final look matters. In the old file loop, a log that appears during the 100th sleep is still read afterwards by `File.ReadAllText`. With the extra check, the helper's result also reflects anything that became true during the last sleep, so nothing that used to succeed now fails early.

The second helper, `run(program, arguments)`, starts the program with `UseShellExecute = false` and standard output redirected. It reads the output to the end and only then waits for the exit, which is the order the xwininfo code already uses and which avoids a full pipe blocking the child. `chmod` goes through the same helper. It prints nothing, so redirecting its output costs nothing. Turning shell execution off for it matches how the test already starts `xwininfo` and `mono`.

I considered folding the `mono` launch into a shared starter as well. That process redirects both standard error and standard output, and it is not waited for: the test keeps it running and kills it in `finally`. If `run` redirected standard error too, reading only standard output could hang a program that writes a lot to standard error. So that launch stays as it is. `run` stays a narrow "run and collect stdout" helper.

With the helpers in place, the editor-start test names the title once, in a `const string title`. It then waits with `waitUntil(() => (windows = run("xwininfo", "-root -tree")).Contains(title), 60, 500)`. The assignment inside the lambda keeps `windows` holding the last tree that was read, so the failure message still shows the titles that were found when the program is still alive.

The order changes slightly. The old loop slept before its first query. The new one queries first, so the first xwininfo call happens at once rather than after 500 ms. At that moment the freshly started mono process will not have a window, so the first look simply fails and the helper sleeps. The whole wait is still 60 sleeps of 500 ms, about 30 seconds, plus one closing look. The tree is read at most 61 times instead of 60, which is harmless.

For the file wait, take the case where the log never appears. Today the loop runs `i` from 0 to 99, sleeps 100 times for about 10 seconds, and then `File.ReadAllText(log)` throws because the file is missing. The new helper checks 100 times with a sleep after each failed check, checks a 101st time, and returns false. `handedToShell` ignores that return value, as it ignored the loop's outcome, so the same `ReadAllText` throws the same exception. If the script writes the log after about 250 ms, the old loop sees it on the check after the third sleep. The new helper sees it on its fourth check, after the same three sleeps. The timing is identical.

In `ClosingTheEditorSavesRecentFilesAndGridlines`, `TELBEVAN.My.MySettings.Default` appears on five lines for the reload, the two assertions, resetting gridlines and saving. `TransparentColourComesBackAfterARunThatLeftItAlone` already takes `var settings = TELBEVAN.My.MySettings.Default;` once and uses the short name. I will use the same local at the point where the closing test starts reading back. The comment explaining that reloading proves the values were saved stays just above it. The object is still the process-wide default instance, so `Reload` and `Save` act on the same settings as before, and the later `startEditor` call still sees gridlines switched back on.

The about box test and the help test invoke private click handlers through `Call(frm, "btnReleaseLog_Click", frm, EventArgs.Empty)` and `Call(frm, "btnNewVersionAvail_Click", frm, EventArgs.Empty)`. The sender is the form itself and the arguments are empty, as a button click with the form as sender would pass them. A small `click(Form form, string handler)` helper forwards to `Call` in exactly that shape, so each line states only which handler it means. The closing handler takes `FormClosingEventArgs`, and the help request takes `HelpEventArgs` on the sprite list. Those keep calling `Call` directly, because they are not clicks and their arguments differ.

I will put the three helpers at the top of the class, each with a summary in the style of the existing private helpers. `waitUntil` and `run` are used by both the editor-start test and `handedToShell`, which sit far apart, so placing them near either one would be arbitrary. `startEditor` and `handedToShell` stay where they are.

No assertion becomes looser. The window test still asserts that the titled window appeared, now through the value returned by `waitUntil`. The message is the program's own output when it has exited and the last window list otherwise. The release log test still requires the exact full path in the temp folder, and the help test still requires the file URI and an `http://` prefix. The header comment still lists mono, xwininfo, chmod and a shell script, and all four are still run. The repaint loop in the new-set test pumps messages rather than waiting for a condition, so I leave it alone. Forcing it through `waitUntil` with a condition that always returns false would hide what it does.

What this should pin down afterwards: the editor-start test fails with the window list when no titled window shows within about 30 seconds. `handedToShell` still throws if the stub never writes its log. Every helper call keeps the tries and intervals the loops had, 60 × 500 ms and 100 × 100 ms. Anyone later changing a timeout then edits one pair of numbers at one call site rather than a loop header and its body.

@@ -25,6 +25,43 @@
 
 public class ProgramTests
 {
+    /// <summary>
+    /// Checks the condition, sleeping the interval after each failed check, until it holds or it
+    /// has been slept on the given number of times; returns whether it held.
+    /// </summary>
+    private static bool waitUntil(Func<bool> condition, int tries, int interval)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(interval);
+        }
+        // One last look after the final sleep, so a condition met during it still counts.
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs a program to its end and returns what it printed on standard output.
+    /// </summary>
+    private static string run(string program, string arguments)
+    {
+        var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        // The output is read before waiting, so a program that prints a lot cannot block on a
+        // full pipe.
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
+
+    /// <summary>
+    /// Calls a form's click handler as a click would, with the form as sender and empty event
+    /// arguments.
+    /// </summary>
+    private static void click(Form form, string handler) => Call(form, handler, form, EventArgs.Empty);
+
     [Fact]
     public void UsageIsPrintedWithoutAWindow()
     {
@@ -62,19 +99,14 @@
         try
         {
             // The window title names the file only once it has loaded without an error.
+            const string title = "\"TELBEVAN Opened.TELBEVAN\"";
             string windows = "";
-            // Polls the X window tree every 500 ms, up to 60 times, so the program gets about 30
-            // seconds to show the titled window.
-            for (int i = 0; i < 60 && !windows.Contains("\"TELBEVAN Opened.TELBEVAN\""); i++)
-            {
-                Thread.Sleep(500);
-                var xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                windows = xwininfo.StandardOutput.ReadToEnd();
-                xwininfo.WaitForExit();
-            }
+            // Reads the X window tree, waiting 500 ms between reads, for 60 waits, so the program
+            // gets about 30 seconds to show the titled window. The last tree read stays in windows.
+            var shown = waitUntil(() => (windows = run("xwininfo", "-root -tree")).Contains(title), 60, 500);
             // If the program has exited, its own output explains why; otherwise the window list
             // shows what titles were found.
-            Assert.True(windows.Contains("\"TELBEVAN Opened.TELBEVAN\""), app.HasExited ? app.StandardOutput.ReadToEnd() + app.StandardError.ReadToEnd() : windows);
+            Assert.True(shown, app.HasExited ? app.StandardOutput.ReadToEnd() + app.StandardError.ReadToEnd() : windows);
         }
         finally
         {
@@ -120,12 +152,13 @@
 
         // Reloading reads the settings back from disk, so the checks prove they were saved and not
         // just held in memory.
-        TELBEVAN.My.MySettings.Default.Reload();
-        Assert.Equal(file, TELBEVAN.My.MySettings.Default.RecentFiles[0]);
-        Assert.False(TELBEVAN.My.MySettings.Default.ShowGridLines);
+        var settings = TELBEVAN.My.MySettings.Default;
+        settings.Reload();
+        Assert.Equal(file, settings.RecentFiles[0]);
+        Assert.False(settings.ShowGridLines);
         // Gridlines are turned back on and saved so that later tests start as they expect.
-        TELBEVAN.My.MySettings.Default.ShowGridLines = true;
-        TELBEVAN.My.MySettings.Default.Save();
+        settings.ShowGridLines = true;
+        settings.Save();
         using (var frm = startEditor())
         {
             // A set with unsaved changes is replaced only once the user answers Yes.
@@ -221,7 +254,7 @@
         // The script writes to a ".part" file and then renames it, so the log appears only when
         // complete and the polling below never reads half a line.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + log + ".part && mv " + log + ".part " + log + "\n");
-        Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+        run("chmod", "+x " + bin + "/xdg-open");
         // The folder is put at the front of PATH only once, since the change lasts for the whole
         // process.
         if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
@@ -230,10 +263,7 @@
         }
         action();
         // Waits up to 100 times 100 ms, about 10 seconds, for the log to appear.
-        for (int i = 0; i < 100 && !File.Exists(log); i++)
-        {
-            Thread.Sleep(100);
-        }
+        waitUntil(() => File.Exists(log), 100, 100);
         // Trim removes the newline that echo adds.
         return File.ReadAllText(log).Trim();
     }
@@ -247,7 +277,7 @@
         using (var frm = new AboutFrm())
         {
             // The shell must be handed the release log's full path in the temp folder.
-            Assert.Equal(releaseFile, handedToShell(() => Call(frm, "btnReleaseLog_Click", frm, EventArgs.Empty)));
+            Assert.Equal(releaseFile, handedToShell(() => click(frm, "btnReleaseLog_Click")));
         }
         Assert.Contains("TELBEVAN release history", File.ReadAllText(releaseFile));
     }
@@ -264,7 +294,7 @@
             // The help page is handed over as a file URI to AmspriteHelp.htm beside the
             // executable.
             Assert.Equal(new Uri(Path.Combine(Application.StartupPath, "AmspriteHelp.htm")).AbsoluteUri, help);
-            Assert.StartsWith("http://", handedToShell(() => Call(frm, "btnNewVersionAvail_Click", frm, EventArgs.Empty)));
+            Assert.StartsWith("http://", handedToShell(() => click(frm, "btnNewVersionAvail_Click")));
         }
     }
 
